The Module1 tests only touch the edges of each edit option. Grade changes are checked for subject 3 only, and only on the first two rows. Out-of-range subjects are tried only above the range. The CSV export is checked only right after loading, so a change made through the menu that never reaches the file would go unnoticed. I want cases that cover:

- every subject position;
- the last student row;
- a subject number below the range;
- an export taken after edits.

Every existing assertion must stay as it is.

Every test in the class but the Main one follows the same pattern. It calls Preparar to load fifteen names and seventy-five grades, runs one Module1 action through Correr with scripted input, and then reads the state back. State comes back either as option 3's table through Tabla or as the CSV file written by excel.

The read-back is good, but the inputs it is fed are narrow. ModificarUnaNota_CambiaSoloLaClaseElegida replaces only the third grade, so it can catch a wrong mapping for that one column. Columns 1, 2, 4 and 5 could be swapped or ignored and no test would fail. Its out-of-range check sends only 7. Nothing checks a number below the range.

ModificarNotas and ModificarNombre both use positions near the top of the list, 2 and 3. An off-by-one at the end of the 1-based range would go unseen. That includes rejecting 15 or writing to a neighbouring row.

The export test runs excel straight after Preparar. So it proves the file matches the initial data, but not that it is built from the current data. An export that rebuilt its rows from some earlier snapshot would still pass.

For the per-subject coverage I want a Theory over the five subject numbers rather than five copied Facts. Xunit is already imported, so InlineData needs nothing new. I run the Theory on Bruno, because his grades of 80, 90, 70, 60 and 100 sum to 400. Replacing any one of them with 95 keeps the sum a multiple of five, so every expected average is a whole number:

- subject 1 gives 415 / 5 = 83;
- subject 2 gives 405 / 5 = 81;
- subject 3 gives 425 / 5 = 85;
- subject 4 gives 435 / 5 = 87;
- subject 5 gives 395 / 5 = 79.

Luis would have been the obvious other choice. But with a sum of 409, three of the five replacements yield a fractional average. That would make the cases depend on how the floating value is formatted, which is not what these cases are about.

Each case also asserts that Luis's row is still exactly Fila("Luis", 81, 82, 83, 84, 79, "81.8"). A subject change that spills into the next student's row would then fail.

Today the existing test's run with input "1\n3\n100\n" gives Bruno 80, 90, 100, 60, 100 and an average of 86, and that assertion stays. Under the Theory, the input "1\n4\n95\n" must give Fila("Bruno", 80, 90, 70, 95, 100, 87) in row 0. A column mix-up would show up as the 95 in the wrong slot.

For the lower bound, I extend the existing test rather than writing a new one. After the 7 case, it sends "1\n0\n" and asserts Bruno's row is unchanged at 80, 90, 100, 60, 100, 86. The comment above those lines says a number outside 1-5 reads no grade. I reword it to say that holds above and below the range, so the comment describes both inputs now tried. I keep the 7 case and its assertion exactly as they are.

For the last position, I add a ModificarNotas test with input "15\n100\n90\n80\n70\n60\n". It expects Óscar, row 14 of the table, to read 100, 90, 80, 70, 60 with an average of 400 / 5 = 80. It also checks that Élia in row 13 still has six fifties and Bruno in row 0 is untouched.

In the same spirit, I add a ModificarNombre test that renames position 15 to "Abel". The test then checks:

- index 14 now reads "Abel";
- the first fourteen names still equal the first fourteen of Ordenados.

"Abel" starts with an uppercase A, so under the ordinal order the class documents it would sort first. Finding it at index 14 again shows the list was not sorted after the rename, like the existing Aaron case does for position 3.

Two of the tests turn the table into a list of names, and the new rename test needs the same thing. The expression Tabla().Select(f => f.Split('\t')[0]) is spelled out each time. I pull it into a small Nombres helper next to Tabla and use it in the ordering test and both rename tests. The values compared do not change. Assert.Equal of Ordenados against an array compares the same sequence it compared against the projection before.

The export after edits needs the file handling that the current Excel test does inline:

- build a unique prueba_ name;
- drive excel through HastaReadKey;
- read C:\programacion\ plus that name plus .csv;
- delete the file in a finally block.

Copying that block into a second test would duplicate the most fragile part of the class. So I move it into an Exportar helper that returns the file text and deletes the file in its own finally. Its comment about the unique name moves with it.

Both Excel tests then assert against the returned string. The old test asserted inside the try, and now the assertion runs after the read. The file is still removed whether or not the comparison passes, and whether or not it was ever written. File.Delete does not throw for a missing file when the folder exists, which matches what the old finally did. The header line is shared by both expectations, so I hold it in a CabeceraCsv constant. Its text stays character for character, with the trailing " ; " and the bare carriage return.

The new export test first runs modificarnombre with "3\nAaron\n", then modificarunanota with "1\n3\n100\n", then exports. Without edits, the file starts with "Bruno;80;90;70;60;100;80;\r" and has Marta's row of fifties third. After the edits, the file must instead read, in order:

- "Bruno;80;90;100;60;100;86;\r";
- the unchanged Luis row with 81.8;
- "Aaron;50;50;50;50;50;50;\r";
- the remaining names from Ordenados.Skip(3) with fifties.

This pins down that the CSV reflects both a renamed student and a single changed grade, in table order.

These tests can only run in sequence, because Module1 and Console are shared statics. Every new case still starts with Preparar, so each one rebuilds the same fifteen students before acting. That holds for every Theory row too, since xunit creates a fresh call per InlineData. The one-class arrangement that keeps them sequential is untouched.

None of the existing assertions is loosened. The original export test compares exactly the same expected string, now assembled from the shared header constant. The ordering and rename tests compare the same names through the helper.

@@ -66,11 +66,34 @@
             return lineas.Skip(cabecera + 1).Take(15).ToArray();
         }
 
+        // The first column of option 3's table, one name per student in table order.
+        static string[] Nombres() => Tabla().Select(f => f.Split('\t')[0]).ToArray();
+
+        const string CabeceraCsv = "Nombre ; Física General ; Estadística ; Calculo ; Contabilidad ; Programación 1 ; Promedio ; \r";
+
+        // Runs option excel and returns the text of the file it wrote. A unique file name keeps the
+        // test from reading a leftover file, and finally removes the file whether or not it could be
+        // read.
+        static string Exportar()
+        {
+            var nombre = "prueba_" + Guid.NewGuid().ToString("N");
+            var ruta = @"C:\programacion\" + nombre + ".csv";
+            try
+            {
+                Correr(nombre + "\n", HastaReadKey(Module1.excel));
+                return File.ReadAllText(ruta);
+            }
+            finally
+            {
+                File.Delete(ruta);
+            }
+        }
+
         [Fact]
         public void Ingresar_OrdenaLosNombresPorCodigoDeCaracter()
         {
             Preparar();
-            Assert.Equal(Ordenados, Tabla().Select(f => f.Split('\t')[0]));
+            Assert.Equal(Ordenados, Nombres());
         }
 
         [Fact]
@@ -103,9 +126,21 @@
             // Position 3 is 1-based, so the third row, Marta, becomes Aaron; Aaron would sort
             // first, so finding it still at index 2 shows the list was not sorted again.
             Correr("3\nAaron\n", Module1.modificarnombre);
-            var nombres = Tabla().Select(f => f.Split('\t')[0]).ToArray();
+            var nombres = Nombres();
             Assert.Equal("Bruno", nombres[0]);
             Assert.Equal("Aaron", nombres[2]);
+        }
+
+        [Fact]
+        public void ModificarNombre_AceptaLaUltimaPosicion()
+        {
+            Preparar();
+            // Position 15 is the last row, Óscar; Abel would sort first, so finding it still last
+            // shows the list was not sorted again and no other name moved.
+            Correr("15\nAbel\n", Module1.modificarnombre);
+            var nombres = Nombres();
+            Assert.Equal("Abel", nombres[14]);
+            Assert.Equal(Ordenados.Take(14), nombres.Take(14));
         }
 
         [Fact]
@@ -115,6 +150,18 @@
             Correr("2\n10\n20\n30\n40\n55\n", Module1.modificarnotas);
             // The new average is 155 / 5 = 31.
             Assert.Equal(Fila("Luis", 10, 20, 30, 40, 55, 31), Tabla()[1]);
+        }
+
+        [Fact]
+        public void ModificarNotas_AceptaLaUltimaPosicionYNoTocaOtrasFilas()
+        {
+            Preparar();
+            Correr("15\n100\n90\n80\n70\n60\n", Module1.modificarnotas);
+            var tabla = Tabla();
+            // The new average is 400 / 5 = 80.
+            Assert.Equal(Fila("Óscar", 100, 90, 80, 70, 60, 80), tabla[14]);
+            Assert.Equal(Fila("Élia", 50, 50, 50, 50, 50, 50), tabla[13]);
+            Assert.Equal(Fila("Bruno", 80, 90, 70, 60, 100, 80), tabla[0]);
         }
 
         [Fact]
@@ -126,33 +173,56 @@
             // gives an average of 86.
             Assert.Equal(Fila("Bruno", 80, 90, 100, 60, 100, 86), Tabla()[0]);
 
-            // A subject number outside 1-5 reads no grade and changes nothing.
+            // A subject number outside 1-5, above or below, reads no grade and changes nothing.
             Correr("1\n7\n", Module1.modificarunanota);
             Assert.Equal(Fila("Bruno", 80, 90, 100, 60, 100, 86), Tabla()[0]);
+            Correr("1\n0\n", Module1.modificarunanota);
+            Assert.Equal(Fila("Bruno", 80, 90, 100, 60, 100, 86), Tabla()[0]);
+        }
+
+        // Bruno's grades sum to 400, so replacing any one of them with 95 keeps the sum a multiple
+        // of five and the expected average a whole number.
+        [Theory]
+        [InlineData(1, 95, 90, 70, 60, 100, 83)]
+        [InlineData(2, 80, 95, 70, 60, 100, 81)]
+        [InlineData(3, 80, 90, 95, 60, 100, 85)]
+        [InlineData(4, 80, 90, 70, 95, 100, 87)]
+        [InlineData(5, 80, 90, 70, 60, 95, 79)]
+        public void ModificarUnaNota_CadaClaseCambiaSuPropiaColumna(int clase, int fisica, int estadistica,
+            int calculo, int contabilidad, int programacion, int promedio)
+        {
+            Preparar();
+            Correr("1\n" + clase + "\n95\n", Module1.modificarunanota);
+            var tabla = Tabla();
+            Assert.Equal(Fila("Bruno", fisica, estadistica, calculo, contabilidad, programacion, promedio), tabla[0]);
+            Assert.Equal(Fila("Luis", 81, 82, 83, 84, 79, "81.8"), tabla[1]);
         }
 
         [Fact]
         public void Excel_EscribeLaTablaEnElArchivo()
         {
             Preparar();
-            // A unique file name keeps the test from reading a leftover file, and finally removes
-            // the file even when the assertion fails.
-            var nombre = "prueba_" + Guid.NewGuid().ToString("N");
-            var ruta = @"C:\programacion\" + nombre + ".csv";
-            try
-            {
-                Correr(nombre + "\n", HastaReadKey(Module1.excel));
-                // Each line ends with a bare carriage return, and every field, header included, is
-                // followed by a semicolon.
-                var esperado = "Nombre ; Física General ; Estadística ; Calculo ; Contabilidad ; Programación 1 ; Promedio ; \r"
-                    + "Bruno;80;90;70;60;100;80;\r" + "Luis;81;82;83;84;79;81.8;\r"
-                    + string.Concat(Ordenados.Skip(2).Select(n => n + ";50;50;50;50;50;50;\r"));
-                Assert.Equal(esperado, File.ReadAllText(ruta));
-            }
-            finally
-            {
-                File.Delete(ruta);
-            }
+            // Each line ends with a bare carriage return, and every field, header included, is
+            // followed by a semicolon.
+            var esperado = CabeceraCsv
+                + "Bruno;80;90;70;60;100;80;\r" + "Luis;81;82;83;84;79;81.8;\r"
+                + string.Concat(Ordenados.Skip(2).Select(n => n + ";50;50;50;50;50;50;\r"));
+            Assert.Equal(esperado, Exportar());
+        }
+
+        [Fact]
+        public void Excel_ReflejaLosCambiosHechosAntes()
+        {
+            Preparar();
+            // Marta becomes Aaron in place and Bruno's third grade becomes 100, raising his average
+            // to 86; the file must show both, in table order.
+            Correr("3\nAaron\n", Module1.modificarnombre);
+            Correr("1\n3\n100\n", Module1.modificarunanota);
+            var esperado = CabeceraCsv
+                + "Bruno;80;90;100;60;100;86;\r" + "Luis;81;82;83;84;79;81.8;\r"
+                + "Aaron;50;50;50;50;50;50;\r"
+                + string.Concat(Ordenados.Skip(3).Select(n => n + ";50;50;50;50;50;50;\r"));
+            Assert.Equal(esperado, Exportar());
         }
 
         [Fact]
